When a graphic is set to show only its Y axis, the Y arrow appears without its text, even though a Y label is set. The same happens when both axes are requested but the X label is null. On a rotated or curved region, a bare arrow does not tell the user which axis it marks.

Please let a graphic opt in to having its Y label drawn whenever its Y arrow is drawn. This must be off by default, so existing displays look the same. Turning it on must not bring in an X arrow or X label.

In `DrawAxisLabels`, one condition decides everything that happens after the Y arrow. If `AxisLabelX` is null, or `drawAxis` is `DrawAxis.Y` or `DrawAxis.None`, the method returns `axisBounds` at once. The X arrow, the font lookup and both label texts all come after that return. The comment above it says so: Y-only mode leaves the Y arrow without text, and both labels are drawn only when the X arrow is drawn too.

So the Y label depends on a question that is really about the X axis. That makes sense for the X arrow and the X label, but it leaves `AxisLabelY` without effect in Y-only mode. A user can assign a meaningful string to it, get an `Invalidate`, and still see nothing new. The null `AxisLabelX` case is the same gap reached another way, because a request for both axes then also ends after the Y arrow.

I do not want to simply start drawing the label in Y-only mode. The existing comment describes the bare arrow as known behaviour, and an application may have chosen `DrawAxis.Y` because it wants an arrow with no text. A Boolean property that defaults to false keeps those displays as they are and makes the label available to whoever wants it. I call it `AlwaysLabelAxisY`, which matches the `AxisLabelY` naming, and its setter follows the neighbouring properties: compare, assign, then call `Invalidate`.

Two other routes are possible. A new `DrawAxis` member would mix what is drawn with how it is labelled, and other code that tests that enum would probably have to learn about it. An extra parameter on `DrawAxisLabels` would have to pass through its callers. I know that the graphic collection calls `OutlineWithAxis` on each axis graphic with its own pen, label and `drawAxis`. A property on the graphic leaves that call unchanged, and each graphic in the collection keeps its own choice.

Inside the method I split the single condition into two named decisions. `drawAxisX` is true when `AxisLabelX` is not null and `drawAxis` is not `DrawAxis.Y`. `labelLoneAxisY` is true when the option is on, `AxisLabelY` is not null, the X axis is not drawn, and `drawAxis` is `DrawAxis.Y` or `DrawAxis.Both`. The method returns early only when both are false. The X arrow moves under `if (drawAxisX)`, and a second return before the X text stops the Y-only case there. The code that places and draws the Y label is shared by both cases, so I neither copy it nor need a helper that repeats its positioning.

Take the labels "X" and "Y" with `drawAxis` equal to `DrawAxis.Y`. Today the second test of the condition is true, so the method returns with no label drawn and both entries of `axisBounds` empty. With the option off, `drawAxisX` and `labelLoneAxisY` are both false and the result is the same. With the option on, `labelLoneAxisY` is true, so the X arrow is skipped, "Y" is drawn into `axisBounds[0]`, and the method returns before it measures "X". `axisBounds[1]` stays empty.

Now take `AxisLabelX` as null, `AxisLabelY` as "Y" and `DrawAxis.Both`. Today the null test returns early, so neither the X arrow nor any text appears. With the option on, `drawAxisX` is false because of the null label, while `labelLoneAxisY` is true, so "Y" is drawn. With both labels set and `DrawAxis.Both`, `drawAxisX` is true whatever the option says, and the arrow, the Y text and the X text are drawn in the same order as before.

The null check on `AxisLabelY` matters because Y-only mode with a null Y label returns today before any text is measured, and the option must not send null into that code. The explicit test for `DrawAxis.Y` or `DrawAxis.Both` matters as well. If only the X axis is requested and `AxisLabelX` is null, no arrow is drawn, so a Y label would stand there alone. I leave out `DrawAxis.None` from the new decisions, because the method already returns for that value before it reaches this point.

One effect goes beyond the text itself. The returned array now has a filled first entry in the Y-only case, and the code that places the region caption probably uses these bounds to avoid overlaps. That would move the caption clear of the new label, which is what I want. I also extend the returns comment to say which index belongs to which label. Whether each derived graphic's bounding box leaves room for the extra text still has to be checked.

A test should use a recording surface and pin the option-off case first: Y-only mode draws no axis text and returns two empty rectangles. With the option on, it should expect exactly one axis text, equal to `AxisLabelY`, a filled entry at index 0, an empty one at index 1 and no X arrow. Further cases should cover a null `AxisLabelX` with `DrawAxis.Both`, a null `AxisLabelY` in Y-only mode, and `DrawAxis.Both` with both labels set, where the option must make no difference.

@@ -21,6 +21,7 @@
         internal TelvarenFlexRegionDimensions _shapeDimensions;
         internal TelvarenFlexRegion _shape;
         private DrawAxis _drawAxis;
+        private bool _alwaysLabelAxisY;
 
         /// <summary>
         /// Gets the axis-aligned client-coordinate bounding rectangle of this graphic.
@@ -91,6 +92,27 @@
                 if (_axisLabelY != value)
                 {
                     _axisLabelY = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Y Axis Label is drawn whenever the Y axis arrow is drawn.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, the Y Axis Label is drawn only together with the X axis
+        /// arrow, so a Y axis that is drawn alone has no text.
+        /// </remarks>
+        /// <value><c>true</c> to label a Y axis that is drawn alone. The default is <c>false</c>.</value>
+        public bool AlwaysLabelAxisY
+        {
+            get { return _alwaysLabelAxisY; }
+            set
+            {
+                if (_alwaysLabelAxisY != value)
+                {
+                    _alwaysLabelAxisY = value;
                     Invalidate();
                 }
             }
@@ -170,7 +192,10 @@
         /// <param name="surface">The client to use in drawing the region.</param>
         /// <param name="pen">The pen.</param>
         /// <param name="axisPointToQuater">if set to <c>true</c> [axis point to quater].</param>
-        /// <returns>The axis bounds</returns>
+        /// <returns>
+        /// The axis bounds: the Y label is at index 0 and the X label is at index 1. The entry of
+        /// a label that is not drawn is empty.
+        /// </returns>
         internal TelvarenRectangleF[] DrawAxisLabels(ITelvarenSurface surface, ITelvarenPen pen, bool axisPointToQuater, DrawAxis drawAxis)
         {
             TelvarenFlexRegionDimensions dims = GetDimensions();
@@ -227,14 +252,21 @@
                 }
             }
 
-            // Y-only mode returns here, so the Y arrow is drawn without text. Both labels are
-            // drawn only when the X arrow is drawn too.
-            if (null == AxisLabelX || drawAxis == DrawAxis.Y || drawAxis == DrawAxis.None)
+            // The X arrow is drawn only when it has a label. DrawAxis.None has already returned.
+            bool drawAxisX = AxisLabelX != null && drawAxis != DrawAxis.Y;
+            // The Y label normally comes with the X arrow. AlwaysLabelAxisY also allows it beside
+            // a Y arrow that is drawn alone.
+            bool labelLoneAxisY = AlwaysLabelAxisY && AxisLabelY != null && !drawAxisX
+                && (drawAxis == DrawAxis.Y || drawAxis == DrawAxis.Both);
+            if (!drawAxisX && !labelLoneAxisY)
                 return axisBounds;
 
-            using (ITelvarenPen myPen = TelvarenPen.Get(labelForeColor))
-            {
-                surface.DrawArrow(myPen, (int)axisReferenceClient.X, (int)axisReferenceClient.Y, directionX, (axisArrowHead >= 3));
+            if (drawAxisX)
+            {
+                using (ITelvarenPen myPen = TelvarenPen.Get(labelForeColor))
+                {
+                    surface.DrawArrow(myPen, (int)axisReferenceClient.X, (int)axisReferenceClient.Y, directionX, (axisArrowHead >= 3));
+                }
             }
 
             ITelvarenFont labelFont = GetScaledFont(surface, LabelFont);
@@ -252,6 +284,10 @@
             {
                 surface.DrawString(AxisLabelY, labelFont, myBrush, axisBounds[0], TelvarenStringFormat.Default);
             }
+
+            // A Y axis that is drawn alone is complete here.
+            if (!drawAxisX)
+                return axisBounds;
 
             double axisXTextAngle = (TransformClientDirection(surface, -dims.Region.Angle)) * System.Math.PI / 180;
             SizeF axisXTextSize = surface.MeasureString(AxisLabelX, labelFont);
